A cutout can carry a snapshot of the element it stands in for, but nothing helps create one in that element's place. The constructor takes only a name and a size, so position, anchor, rotation, visibility, mirroring and shape must be copied by hand, and anything forgotten puts the hole in the wrong spot. Provide one step that takes an existing element and its snapshot and returns a cutout with the same name, placement, visibility and outline, leaving the element untouched. Colours, strokes and other drawing settings should not carry over. A missing element should be refused. Cloning must give the same results as today.

A cutout holds RestoreElementJson, an opaque snapshot of an element, so the class clearly expects a cutout to take another element's place and later give it back. Yet the only constructor that takes any content is the one that accepts a name, a width and a height. Everything else that decides where the hole falls and what outline it has is left to whoever builds it.

Take an element named Frame at position 12, 30, sized 40 by 25, rotated 15 degrees and mirrored horizontally. Calling new CutoutElementData("Frame", 40f, 25f) passes on the name and size and nothing more; the position, the 15 degrees and the mirroring each need a further assignment, and so do the anchor and every shape field. Leave out the size as well and the defaults of 20f by 20f go to the base constructor. None of those omissions fails loudly; the hole is simply wrong.

The list of what matters already exists inside CreateClone, which assigns position, anchor, rotation, size, visibility, mirroring, block shape, regular shape, corner settings and a cloned custom shape. I cannot reuse CreateClone itself, because calling it on some other element would most likely return that element's own kind, not a cutout. So I want a static factory, CreateInPlaceOf, that takes the element and the snapshot string. For Frame it yields a cutout at 12, 30, 40 by 25, at 15 degrees and mirrored, with the snapshot stored as given.

Writing the fourteen assignments a second time in the factory would be the quickest route, but then a new shape field could be added to cloning and forgotten in replacement. I prefer to move that group into one private method, CopyFootprintFrom, used by both. CreateClone then builds the clone with its remaining fields, applies the footprint from itself and returns it. For a cutout at 12, 30 the clone ends at 12, 30 just as before, because the same values are copied. The assignments do run slightly later than they did, which makes no difference as long as these members are plain data, as they probably are; a setter with side effects on a neighbour is the one thing worth checking.

What stays out of the footprint matters as much. Keyword, fill, strokes, Z separation, the reference pip flag and Rendering remain in CreateClone only. The code that builds card tiles skips any CutoutElementData, so a fill or stroke taken from the replaced element would serve no purpose there and would only make the cutout's data misleading. Those settings belong to the replaced element, and its snapshot is the natural place to keep them.

Visibility does belong with the placement. The mask builder's check turns away a cutout that is not visible, so copying IsVisible means that replacing a hidden element does not suddenly open a hole in the card. The name is copied too, but in the factory rather than in the shared method, since CreateClone has its own rule about cloneName. BlockType is left alone in the factory: the constructors fix it to Cutout, and copying it from the source would undo the whole point. CreateClone goes on copying it as it does now.

The element being replaced must not end up sharing mutable state with the cutout. CustomShape goes through Clone with the null-conditional operator, exactly as cloning does today, so an element without a custom shape gives a cutout without one. The factory does not copy ElementId either, so the cutout keeps whatever the parameterless constructor assigns, and I note that in the comment because callers may hold references by id.

For the arguments, a null element throws ArgumentNullException, since there is no sensible footprint to fall back on. The snapshot string is stored unexamined, null included, because the class treats it as opaque and a cutout with nothing to restore is already what the constructors produce. Having the factory serialize the element itself would tie this data class to a serializer and a format it deliberately knows nothing about, so the caller supplies the text. Both additions are methods, so no new field reaches saved data.

A test should build an element with a distinct value in every footprint member, create the cutout, and compare each of them, along with the name, the snapshot and a BlockType of Cutout. It should then change the cutout's custom shape and see that the element's is unaffected, check that a hidden element gives a hidden cutout, and check that a custom fill on the element is not carried over. A second test should clone a fully populated cutout and compare every copied field, because that is the path whose internals move.

@@ -2,7 +2,9 @@
  * Defines the cutout block element. Both constructors fix its BlockType to Cutout, and it carries
  * an opaque RestoreElementJson string. Its synchronized-property list names only BlockType.
  * CreateClone builds a field-by-field copy through the parameterless constructor and gives the
- * clone its own stroke list, custom shape and rendering data.
+ * clone its own stroke list, custom shape and rendering data. CreateInPlaceOf builds a cutout that
+ * covers the same area as an existing element. Both take placement and outline through
+ * CopyFootprintFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,47 @@
         }
 
         /// <summary>
+        /// Builds a cutout that takes the place of the given element: same name, placement,
+        /// visibility and outline. Colours, strokes and other drawing settings are not carried over,
+        /// and ElementId is not copied. The snapshot is stored as given and may be null when there
+        /// is nothing to restore. The element itself is not changed.
+        /// </summary>
+        public static CutoutElementData CreateInPlaceOf(CardElementData element, string restoreElementJson)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            var cutout = new CutoutElementData
+            {
+                RestoreElementJson = restoreElementJson,
+                ElementName = element.ElementName,
+            };
+            cutout.CopyFootprintFrom(element);
+            return cutout;
+        }
+
+        /// <summary>
+        /// Copies everything that decides where an element sits and what outline it has. The custom
+        /// shape is cloned, so the two elements do not share it.
+        /// </summary>
+        private void CopyFootprintFrom(CardElementData source)
+        {
+            PositionX = source.PositionX;
+            PositionY = source.PositionY;
+            Anchor = source.Anchor;
+            RotationDegrees = source.RotationDegrees;
+            Width = source.Width;
+            Height = source.Height;
+            IsVisible = source.IsVisible;
+            MirrorHorizontal = source.MirrorHorizontal;
+            MirrorVertical = source.MirrorVertical;
+            BlockShape = source.BlockShape;
+            ShapeRegular = source.ShapeRegular;
+            CornerRadiusMm = source.CornerRadiusMm;
+            CornerStyle = source.CornerStyle;
+            CustomShape = source.CustomShape?.Clone();
+        }
+
+        /// <summary>
         /// A null cloneName keeps the source name. ElementId is not copied, so the clone keeps
         /// whatever the parameterless constructor assigns. BlockType is taken from this element
         /// rather than left at Cutout. A null Rendering is replaced by a fresh default before it is
@@ -49,21 +92,12 @@
         /// </summary>
         public override CardElementData CreateClone(string cloneName = null)
         {
-            return new CutoutElementData
+            var clone = new CutoutElementData
             {
                 RestoreElementJson = RestoreElementJson,
                 ElementName = cloneName ?? ElementName,
                 KeywordId = KeywordId,
                 BlockType = this.BlockType,
-                PositionX = PositionX,
-                PositionY = PositionY,
-                Anchor = Anchor,
-                RotationDegrees = RotationDegrees,
-                Width = Width,
-                Height = Height,
-                IsVisible = IsVisible,
-                MirrorHorizontal = MirrorHorizontal,
-                MirrorVertical = MirrorVertical,
                 HasCustomFillColor = HasCustomFillColor,
                 CustomFillColor = CustomFillColor,
                 IsNoColorFill = IsNoColorFill,
@@ -73,14 +107,11 @@
                 ExtraStrokes = new List<StrokeData>(ExtraStrokes),
                 ZSeparationAboveMm = ZSeparationAboveMm,
                 ZSeparationBelowMm = ZSeparationBelowMm,
-                BlockShape = this.BlockShape,
-                ShapeRegular = this.ShapeRegular,
-                CornerRadiusMm = this.CornerRadiusMm,
-                CornerStyle = this.CornerStyle,
-                CustomShape = CustomShape?.Clone(),
                 IsReferencePip = this.IsReferencePip,
                 Rendering = (Rendering ?? new ElementRenderingData()).Clone(),
             };
+            clone.CopyFootprintFrom(this);
+            return clone;
         }
     }
 }
